The four farm configuration writes in DatabaseHelper (component server name, PIM setting, gateway port, gateway certificate selection) return nothing. Renaming a component that no row matches looks the same as a successful rename, and a caller cannot tell whether a write altered anything or what it overwrote. Each write should tell its caller whether anything was written, what was stored before, what was written, and whether the two differ. Being unable to determine the earlier value must not block a write. Existing calls, the values stored and the errors raised for bad input stay as they are.

All four write methods on DatabaseHelper are declared void. For three of them that hides what was overwritten. For UpdatePrxComponent it hides more, because that method may do nothing at all: it loads the component rows, renames those whose WorkstationId equals the given id, and writes each one back. If no row matches, the loop ends and the method returns exactly as it does after a rename. The comment above the loop says as much: no match means no write.

That matters in a configuration tool. Somebody who points a component at a new machine name and sees no error will assume the farm now holds that name. When the workstation id is not registered for that component, the assumption is false and nothing in this class says so. The caller would have to read the component table again and repeat the same matching to find out.

Take component "0", an id that belongs to one row, and machine name "GW02", where the row now says "GW01". Under the present lines the row is set to "GW02" and stored, and the caller gets nothing back. With an id that matches no row, nothing is stored and the caller again gets nothing back. Under the new lines the first call returns a result with one entry, previous value "GW01" and written value "GW02", marked as different. The second returns a result with no entries, whose Written is false.

A bool would answer the question for components but would be nearly useless for the other three, which always write. A row count has the same limit. What all four share is a list of values, each with a before and an after, so I return a small result object holding such a list. It fits the class, which already hands its callers plain model objects with public fields. A component call can touch several rows with different old names, and a single previous-value field would lose all but one of them.

Throwing when no component matches is the other obvious choice. I reject it because a call that passes quietly today would start to fail, and the ServerCheckManager calls are plain statements that may well rely on that. Changing void to a returned object leaves those statements compiling and behaving as before. An assembly built separately against the void signatures would need a rebuild, which is worth checking but probably does not arise inside this project.

The old server name has to be captured before the assignment, since comp.ServerName is overwritten in place. The entry is recorded only after SetComponentTable returns, so the result never claims a row that was not stored. If that call throws on the second of two rows, the exception leaves the method as it does now and the partial result is lost. I accept that: the exception is already the signal, and wrapping it would change what callers catch.

The other three writes need a read first, and this is where the change could do harm. Today UpdatePIMSetting is a single SetPIMSetting call. If I put a bare GetPIMSetting in front of it, a setting whose lookup throws could no longer be written, and a value that has never been stored is precisely one that somebody may want to write. So the earlier read goes through one helper that catches the failure, logs an information line and reports the previous value as not known. The write then proceeds.

An unknown previous value must not be confused with a stored null, so each entry carries a PreviousKnown flag beside the value. When it is false I mark the entry as different. The alternative, claiming no difference, would tell a caller that nothing changed when we have no idea. The cautious answer is the more useful one, and the flag lets a caller who cares separate the two cases.

I considered skipping the write when the stored value already equals the new one. It is tempting once the old value is in hand, but it changes what reaches the database, and the read and the write are not one atomic step. Another administrator could alter the value between them, and a skipped write would then leave theirs in place. The methods therefore always write as they do now, and the comparison is only reported. For the same reason the previous value is what was read just before the write, not a guarantee of what was replaced.

For the gateway port, the string is parsed before anything else happens, so a non-numeric port still raises FormatException and nothing is read or stored. The comparison uses the parsed number turned back into text, not the caller's string. With 443 stored and "0443" passed in, both the present and the new lines store 443. The new result shows "443" before and "443" written, with no difference. Comparing the raw strings would report a change that never took place.

For the certificate I compare thumbprints, since that is what identifies the selection. They are hexadecimal, so upper and lower case mean the same bytes and the comparison ignores case. Server names and PIM values are compared exactly, because a change of case there really is a change to the stored text. The conversion to bytes still comes before the new read, so a malformed thumbprint fails as it does today. I still have to check that the stored thumbprint comes back without separators; if it has them, the same certificate would be reported as different, while the write itself would be unaffected.

Getting the stored thumbprint means calling GetGatewayCertificate, which has six out parameters, five of which ReadGatewayCertificate declares only to satisfy the call. Rather than repeat that block, I move it into a private method that returns the thumbprint and let both places use it. The call stays inside the existing try in ReadGatewayCertificate, so a database failure there is still logged under the same heading and still gives null. Calling ReadGatewayCertificate itself for the earlier value would be wrong: it takes an fqdn the write does not have, and it turns failure into null, which would blur the known and unknown cases.

The cost is one more read for each PIM, port and certificate write, and an extra log line when that read fails. These look like operations an administrator runs by hand, probably a few at a time, so I am not worried about the time. The component path needs no extra read, because it already has the rows.

Tests should pin down the component cases first: no match gives an empty result and no store, one match gives the old and new names, and two matches give two entries with their own old names. For a PIM setting, a throwing lookup must still lead to the write and leave PreviousKnown false. For the port, "0443" against 443 must show no difference, and "abc" must throw before any database call. For the certificate, a thumbprint differing only in case must count as the same. Nothing shows these results to a user yet; that is for the calling layer, which can now pass them on.

@@ -5,7 +5,8 @@
  * certificate. The writes update a component's server name, a PIM setting, the gateway SSL port
  * and the gateway certificate selection. Certificate reads combine the stored thumbprint with
  * details from the local certificate store, and certificate writes convert thumbprint strings to
- * bytes through IISConfigHelper.
+ * bytes through IISConfigHelper. Every write returns a FarmUpdateResult that holds the value
+ * stored before and the value written, and that is empty when nothing matched.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,61 @@
         public int ServerAccessModeHost;
         public String ServerRestrictions;
         public String ServerRestrictionsHost;
+    }
+
+    /// <summary>
+    /// One value written to the farm database. PreviousValue is null when PreviousKnown is false,
+    /// which means the stored value could not be read before the write.
+    /// </summary>
+    public class FarmValueChange
+    {
+        public String Item;
+        public bool PreviousKnown;
+        public String PreviousValue;
+        public String WrittenValue;
+
+        /// <summary>
+        /// Also true when the previous value is not known, since a change cannot be ruled out.
+        /// </summary>
+        public bool Differs;
+    }
+
+    /// <summary>
+    /// What one write did to the farm database, with one entry per value written.
+    /// </summary>
+    public class FarmUpdateResult
+    {
+        readonly List<FarmValueChange> _changes = new List<FarmValueChange>();
+
+        public IList<FarmValueChange> Changes
+        {
+            get { return _changes; }
+        }
+
+        /// <summary>
+        /// False when no stored row matched the request, so nothing was written.
+        /// </summary>
+        public bool Written
+        {
+            get { return _changes.Count > 0; }
+        }
+
+        public bool Differs
+        {
+            get { return _changes.Any(c => c.Differs); }
+        }
+
+        internal void Add(string item, bool previousKnown, string previousValue, string writtenValue, StringComparison comparison)
+        {
+            _changes.Add(new FarmValueChange()
+            {
+                Item = item,
+                PreviousKnown = previousKnown,
+                PreviousValue = previousValue,
+                WrittenValue = writtenValue,
+                Differs = !previousKnown || !String.Equals(previousValue, writtenValue, comparison)
+            });
+        }
     }
 
     public class DatabaseHelper
@@ -111,17 +167,12 @@
 
         public PrxCertificateLib.CertificateInfo ReadGatewayCertificate(string fqdn)
         {
-            string friendlyName;
-            string commonName;
-            DateTime notBefore;
-            DateTime notAfter;
-            string version;
             string thumbprint;
 
 
             try
             {
-                _farmDbInfo.GetGatewayCertificate(out friendlyName, out thumbprint, out notBefore, out notAfter, out version, out commonName);
+                thumbprint = GetSelectedThumbprint();
             }
             catch (Exception e)
             {
@@ -148,40 +199,102 @@
         }
 
 
-        public void UpdatePrxComponent(string component, Guid worksationID, string machinename)
+        /// <summary>
+        /// Returns one entry per renamed row; Written is false when no row matched.
+        /// </summary>
+        public FarmUpdateResult UpdatePrxComponent(string component, Guid worksationID, string machinename)
         {
             // component must be an integer string such as "0", or int.Parse throws FormatException
             // before anything is read. Every returned row whose WorkstationId matches is renamed
             // and written back on its own, and no match means no write.
             List<PrxComponent> components = _farmDbInfo.GetComponentTable(int.Parse(component));
+            FarmUpdateResult result = new FarmUpdateResult();
             foreach (PrxComponent comp in components)
             {
                 if (comp.WorkstationId == worksationID)
                 {
+                    string previous = comp.ServerName;
                     comp.ServerName = machinename;
                     _farmDbInfo.SetComponentTable(comp);
+                    result.Add(component, true, previous, machinename, StringComparison.Ordinal);
                 }
             }
-        }
-
-        public void UpdatePIMSetting(string name, string value)
-        {
+
+            return result;
+        }
+
+        public FarmUpdateResult UpdatePIMSetting(string name, string value)
+        {
+            string previous;
+            bool known = TryReadStored(name, () => _farmDbInfo.GetPIMSetting(name), out previous);
+
             _farmDbInfo.SetPIMSetting(name, value);
-        }
-
-        public void UpdateGwsPortBinding(string protocol, string port)
+
+            FarmUpdateResult result = new FarmUpdateResult();
+            result.Add(name, known, previous, value, StringComparison.Ordinal);
+            return result;
+        }
+
+        public FarmUpdateResult UpdateGwsPortBinding(string protocol, string port)
         {
             // port is parsed as an integer, so "443" is stored as 443, and a non-numeric string
-            // throws FormatException.
-            _farmDbInfo.SetGatewayProtocolPort(protocol, int.Parse(port));        
-        }
-
-        public void UpdateGwsCertficiateSelection(PrxCertificateLib.CertificateInfo certificate)
+            // throws FormatException before anything is read or written.
+            int portNumber = int.Parse(port);
+
+            string previous;
+            bool known = TryReadStored(protocol, () => ReadGatewayProtocol(protocol).Port.ToString(), out previous);
+
+            _farmDbInfo.SetGatewayProtocolPort(protocol, portNumber);
+
+            // The parsed number is reported, so "0443" does not differ from a stored 443.
+            FarmUpdateResult result = new FarmUpdateResult();
+            result.Add(protocol, known, previous, portNumber.ToString(), StringComparison.Ordinal);
+            return result;
+        }
+
+        public FarmUpdateResult UpdateGwsCertficiateSelection(PrxCertificateLib.CertificateInfo certificate)
         {
             // The thumbprint must be an even-length hex string. It is stored as bytes alongside
             // the raw data, the encoding type cast to int, the common name and the validity dates.
             byte[] raw = IISConfigHelper.ThumbprintStringToByteArray(certificate.Thumbprint);
+
+            string previous;
+            bool known = TryReadStored("GatewayCertificate", GetSelectedThumbprint, out previous);
+
             _farmDbInfo.SetGatewayCertificate(certificate.RawData, (int)(certificate.EncodingType), certificate.CommonName, raw, certificate.NotBefore, certificate.ExpirationDate);
+
+            // Thumbprints are hex, so case makes no difference.
+            FarmUpdateResult result = new FarmUpdateResult();
+            result.Add("GatewayCertificate", known, previous, certificate.Thumbprint, StringComparison.OrdinalIgnoreCase);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the stored value ahead of a write. A failed read is logged and returns false, but
+        /// never stops the write, because the value may not have been stored yet.
+        /// </summary>
+        static bool TryReadStored(string item, Func<string> read, out string stored)
+        {
+            try
+            {
+                stored = read();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Proxy.Log.LogManager.PrxLog.WriteInfo("Stored value not read before update: {0}", item + ": " + e.Message);
+                stored = null;
+                return false;
+            }
+        }
+
+        string GetSelectedThumbprint()
+        {
+            string friendlyName, thumbprint, version, commonName;
+            DateTime notBefore, notAfter;
+
+            _farmDbInfo.GetGatewayCertificate(out friendlyName, out thumbprint, out notBefore, out notAfter, out version, out commonName);
+            return thumbprint;
         }
 
     }
